Confirming a star point's activation plays the success effect and sends the request at once, while the star itself still looks closed and stays clickable. With a slow reply the player can confirm the same point again and send a second request, and the effect celebrates something the server may never grant.

A point whose request is under way should look busy, hide its "new" marker and take no further activation, even if the chart is rebuilt meanwhile. The effect should play only when the reply opens the point. Without a reply, the point should become usable again after ten seconds.

The activation path in Star has a gap between sending and hearing back. ActivateStarPoint switches activateEff off and on, builds a C2S_ActivateStarPoint and sends it, and its comment says that nothing is changed locally until S2C_ActivateStarPoint raises the event. That is sound for the activated state itself, but it leaves the player looking at a closed star that has just played its success effect and still accepts clicks.

The cause is that the star knows only two conditions. Set takes a bool, picks one of the two sprites, and enables the BoxCollider whenever the point is not activated. A point whose request is in flight is not activated, so it is treated exactly like one nobody has touched. The field m_ActiveState records that bool, and the lines that manage the display have no third value to express "asked, not answered".

Take a point that is confirmed at real time 100.0 with a reply that arrives at 102.0. Under the present lines the effect starts at 100.0, the collider stays enabled, and a second confirmation at 101.0 restarts the effect and sends the same star id again, provided the balances still cover the costs. What the server does with the duplicate still has to be checked, but the client should not rely on it being harmless.

I want a real state instead of another flag beside the bool. A private enum with Closed, Waiting and Open replaces m_ActiveState, and Set takes that enum. Closed comes first, so it is the default before any refresh. The collider rule becomes a single comparison: only Closed is clickable. Waiting keeps the closed sprite, which also keeps PlayAnim's assumption that exactly one of the two sprites is active.

The simplest alternative is to disable the collider after sending and let the next Refresh sort it out. That does not hold: Refresh runs in OnEnable, in Init and on any activation in the same graph and level, and each run would enable the collider again while the request is still open. The waiting state therefore has to be something Refresh can derive, not something it overwrites.

The next question is where to keep the fact that a request is open. An instance field dies with the object, and Init can give the same component another index. StarGraph passes a fresh index to Init for its star objects, so a wait tied to the component could be lost or end up on the wrong point. I keep a static dictionary from star id to the real time at which the wait ends. A rebuilt star with the same id then finds the wait, and a star that is given another index does not inherit it.

GetState puts the sources in a fixed order. If StarZhen says the point is activated, the answer is Open whatever the dictionary holds. Otherwise an unexpired deadline means Waiting, and anything else means Closed. This order matters when a reply arrives while no star is listening: the handler is removed in OnDisable, so the entry may linger, but the next Refresh still shows the point as open. An expired entry does nothing and is overwritten by the next request for that id, so I see no need for a cleanup pass.

There must be a way out when no reply comes, because otherwise a dropped message would lock the point for the whole session. Ten seconds seems long enough for a slow connection and short enough not to feel broken; it is a judgement, so it sits in a named constant. In the example the deadline is 110.0. A confirmation at 101.0 is ignored, the reply at 102.0 opens the point, and if nothing arrives, Update notices at 110.0 that the state is no longer Waiting and refreshes, which makes the star clickable again. I use realtimeSinceStartup so that a zero time scale cannot freeze the wait.

The busy look uses what the star already has. While waiting, Update fades the closed sprite between its full alpha and 0.4 of it. With a starting alpha of 1, real time 100.5 gives 0.7 and 101.0 gives 0.4. The original alpha is taken when Set enters Waiting and put back when it leaves, not read on every refresh, because a refresh in the middle of the pulse would otherwise save a faded value as the normal one. Taking it on entry also avoids depending on whether Awake has run before Init.

The "new" marker needs the same treatment. Refresh turns iconNew on for the first unactivated point, and a waiting point is still that point, so the marker would keep inviting a click that does nothing. I hide it only in the Waiting state. For Closed and Open the condition remains the comparison with GetFirstUnActivateStarPoint, and after a timeout the refresh brings the marker back.

The effect moves to OnRecvActivateStarPoint, after Refresh. It plays when the message names this star's id and the state is Open, so neighbours in the same level refresh without playing it, and a reply that leaves the point unactivated plays nothing. I do not require that the star was Waiting just before. A reply that comes after the deadline is still a real activation and deserves the effect, and another subscriber may already have refreshed this star by the time the handler runs. The off-and-on switch stays, since it restarts an effect that is still playing.

The handler drops the deadline before it compares graph and level. If the player has moved to another graph, some visible star there still hears the message and can end the wait, even though it returns straight afterwards. Several stars removing the same key is harmless, because Remove on a missing key does nothing. Other points keep their own deadlines, so an answer for one cannot unlock another.

Disabling the collider alone does not cover everything. OnClickActivate is public and may be reached without the collider, and a confirmation box could already be open when the state changes. OnClickActivate therefore stops while the point is waiting, and ActivateStarPoint stops unless the point is Closed, which also covers a point activated in the meantime. Both stop silently, as the pulse already explains the wait. The deadline is set only after the three balance checks, so a shortfall never leaves a star waiting, and it is set before the send so that even an immediate reply finds the entry to remove.

Callers keep what they have: Init, PlayAnim and starIndex keep their signatures, and the message to the server still carries only the star id. A test should pin down that two confirmations inside ten seconds send one request, that the effect stays off until the matching reply, that a reply for a neighbour leaves a waiting star waiting, that re-initialising with the same index keeps the wait, and that the collider, marker and alpha return once the deadline passes. It is also worth checking by hand that the chart does not rebuild its stars on the reply, because that would probably cut the effect short.

@@ -3,10 +3,12 @@
  * activate, an effect for the chart level, and its attribute bonuses. Init sets the index and
  * refreshes. OnEnable subscribes to StarZhen's activation event and refreshes, and each activation
  * in the same graph and level refreshes again. OnClickActivate accepts only the first unactivated
- * point and asks for confirmation with the costs. ActivateStarPoint then checks three currencies,
- * plays the effect and sends the request; the display changes only when the server's reply raises
- * the event.
+ * point and asks for confirmation with the costs. ActivateStarPoint then checks three currencies
+ * and sends the request. Until the server's reply raises the event the point is waiting: its
+ * closed sprite pulses and it takes no further clicks. The reply opens the point and plays the
+ * effect; if none comes in time, the point can be clicked again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CydaVik;
 using rpc;
@@ -23,7 +25,39 @@
 
     public GameObject activateEff;
 
-    bool m_ActiveState;
+    /// <summary>
+    /// What the star shows. Closed is the default before the first refresh.
+    /// </summary>
+    enum StarState
+    {
+        Closed,     // not activated, can be clicked
+        Waiting,    // request sent, no reply yet
+        Open,       // activated
+    }
+
+    /// <summary>
+    /// Seconds a request may stay unanswered before the point can be clicked again.
+    /// </summary>
+    const float REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// While waiting, the closed sprite fades to this share of its alpha and back.
+    /// </summary>
+    const float WAIT_ALPHA = 0.4f;
+
+    /// <summary>
+    /// Star id to the real time at which waiting for its reply ends. Shared by all stars, so a
+    /// wait outlives a star that is disabled, given another index or rebuilt.
+    /// </summary>
+    static readonly Dictionary<int, float> s_WaitDeadlines = new Dictionary<int, float>();
+
+    StarState m_State;
+
+    /// <summary>
+    /// Alpha of the closed sprite before waiting began, put back when waiting ends.
+    /// </summary>
+    float m_CloseAlpha;
+
     sStarIndex m_StarIndex;    
     public sStarIndex starIndex
     {
@@ -44,6 +78,21 @@
 
     void Update()
     {
+        if (m_State != StarState.Waiting)
+        {
+            return;
+        }
+
+        // The wait ran out, or the point was activated while this star was not listening.
+        if (GetState() != StarState.Waiting)
+        {
+            Refresh();
+            return;
+        }
+
+        // Like the deadline, the pulse uses real time, so a time scale of 0 does not stop it.
+        float fade = Mathf.PingPong(Time.realtimeSinceStartup, 1f);
+        closeSprite.alpha = m_CloseAlpha * Mathf.Lerp(1f, WAIT_ALPHA, fade);
     }
 
     void OnEnable()
@@ -66,28 +115,34 @@
     /// <summary>
     /// 重置显示
     /// </summary>
-    void Set(bool state)
-    {
-        // An activated star shows the open sprite and turns its collider off, so it cannot be
-        // clicked again. An inactive star shows the closed sprite and can be clicked.
-        if (state)
-        {
-            NGUITools.SetActive(closeSprite.gameObject, false);
-            NGUITools.SetActive(openSprite.gameObject, true);
-            GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            NGUITools.SetActive(closeSprite.gameObject, true);
-            NGUITools.SetActive(openSprite.gameObject, false);
-            GetComponent<BoxCollider>().enabled = true;
-        }
-
-        m_ActiveState = state;
+    void Set(StarState state)
+    {
+        // Only a closed star can be clicked. An open star is done, and a waiting star keeps the
+        // closed sprite but must not send a second request.
+        bool isOpen = state == StarState.Open;
+        NGUITools.SetActive(closeSprite.gameObject, !isOpen);
+        NGUITools.SetActive(openSprite.gameObject, isOpen);
+        GetComponent<BoxCollider>().enabled = state == StarState.Closed;
+
+        // The alpha is taken on entering the wait and put back on leaving it, so a refresh in the
+        // middle of the pulse does not save a faded value.
+        if (state == StarState.Waiting && m_State != StarState.Waiting)
+        {
+            m_CloseAlpha = closeSprite.alpha;
+        }
+        else if (state != StarState.Waiting && m_State == StarState.Waiting)
+        {
+            closeSprite.alpha = m_CloseAlpha;
+        }
+
+        m_State = state;
     }
 
     void OnRecvActivateStarPoint(S2C_ActivateStarPoint msg)
     {
+        // The reply ends the wait whichever star hears it, even one of another graph or level.
+        s_WaitDeadlines.Remove(msg.starId);
+
         // Any activation in the same graph and level refreshes this star, because it can move the
         // "new" marker even when this point was not the one activated.
         sStarIndex starIndex = StarZhen.Id2StarIndex(msg.starId);
@@ -97,6 +152,34 @@
         }
 
         Refresh();
+
+        // Only the point that was activated plays the effect, and only once it is really open.
+        // Switching the effect off and then on restarts it if it was already playing.
+        if (msg.starId == StarZhen.StarIndex2Id(m_StarIndex) && m_State == StarState.Open)
+        {
+            activateEff.SetActive(false);
+            activateEff.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// State of this point now. Activation wins over a wait whose reply no star has heard.
+    /// </summary>
+    StarState GetState()
+    {
+        if (StarZhen.Instance.IsStarPointActivate(m_StarIndex))
+        {
+            return StarState.Open;
+        }
+
+        float deadline;
+        int starId = StarZhen.StarIndex2Id(m_StarIndex);
+        if (s_WaitDeadlines.TryGetValue(starId, out deadline) && Time.realtimeSinceStartup < deadline)
+        {
+            return StarState.Waiting;
+        }
+
+        return StarState.Closed;
     }
 
     void Refresh()
@@ -116,26 +199,19 @@
         }
 
         int starId = StarZhen.StarIndex2Id(m_StarIndex);
-        if(starId == StarZhen.Instance.GetFirstUnActivateStarPoint(m_StarIndex.starGraphLevel))
-        {
-            iconNew.SetActive(true);
-        }
-        else
-        {
-            iconNew.SetActive(false);
-        }
-        if (StarZhen.Instance.IsStarPointActivate(m_StarIndex) == true)
-        {
-            Set(true);
+        StarState state = GetState();
+        // A waiting point is still the first unactivated one, but it cannot be clicked, so its
+        // marker is hidden until the wait ends.
+        bool isNext = starId == StarZhen.Instance.GetFirstUnActivateStarPoint(m_StarIndex.starGraphLevel);
+        iconNew.SetActive(isNext && state != StarState.Waiting);
+        Set(state);
+        if (state == StarState.Open)
+        {
             // The effect child is picked by starLevel - 1, so level 1 uses child 0; there must be
             // at least as many effect children as levels.
             Transform transform = effectsTransform.GetChild(m_StarIndex.starGraphLevel.starLevel - 1);
             transform.gameObject.SetActive(true);
         }
-        else
-        {
-            Set(false);
-        }
 
         string attributeDsc = string.Empty;
 
@@ -161,6 +237,12 @@
 
     public void OnClickActivate()
     {
+        // The request for this point is already under way; the pulsing sprite shows it.
+        if (GetState() == StarState.Waiting)
+        {
+            return;
+        }
+
         int starId = StarZhen.StarIndex2Id(m_StarIndex);
         // Only the first unactivated point of this graph level may be activated; any other point
         // shows a popup and stops.
@@ -185,6 +267,12 @@
 
     void ActivateStarPoint(string param)
     {
+        // The point may have been requested or activated while the confirmation box was open.
+        if (GetState() != StarState.Closed)
+        {
+            return;
+        }
+
         StarPointData dat = StarZhen.Instance.GetStarPointData(m_StarIndex);
         if (dat == null)
         {
@@ -215,17 +303,17 @@
             return;
         }
 
-        // Switching the effect off and then on restarts it if it was already playing.
-        activateEff.SetActive(false);
-        activateEff.SetActive(true);
         int starId = StarZhen.StarIndex2Id(m_StarIndex);
 
         C2S_ActivateStarPoint msg = new C2S_ActivateStarPoint();
         msg.starId = starId;
 
-        // Nothing is changed locally; the star refreshes when the server's S2C_ActivateStarPoint
-        // raises the event.
+        // The point only starts waiting here; it opens and plays the effect when the server's
+        // S2C_ActivateStarPoint raises the event. The deadline is set before the send, so even an
+        // immediate reply finds it and removes it.
+        s_WaitDeadlines[starId] = Time.realtimeSinceStartup + REPLY_TIMEOUT;
         UnityNetWork.instance.SendRPC<C2S_ActivateStarPoint>(msg);
+        Refresh();
     }
 
     public void Init(sStarIndex index, float delayAnim)
